Thrown tools ignore the `slowcurve` field that every tool already exposes in the inspector. A throw gives the tool one push. It then keeps that speed, apart from whatever drag the Rigidbody2D has, until it hits something. A throw into open space never settles and cannot be picked up again until it collides.

I want a thrown tool to slow down over its flight time as the tool's curve describes. When it has slowed to a small, configurable speed it should come to rest where it is, as a pickup, the same way a tool that is caught or hits something does.

A tool whose curve is empty should fly exactly as it does today.

`throwMe` does six things. It makes the collider solid, turns simulation on, detaches the tool, calls `_rigidbody.AddForce(dir * force)` and sets the outline sprite. It then marks the tool `airborn`. Only two things end a flight. One is `OnCollisionEnter2D`, which calls `catchMe` while airborne. The other is an explicit `catchMe` or `DropMe` from outside. Nothing between the throw and one of those events touches the velocity. How far a tool flies therefore depends only on the force and on the Rigidbody2D's own settings, which are probably tuned per prefab. Meanwhile `public AnimationCurve slowcurve;` sits in the class with no reader at all. The field was clearly meant to shape the flight.

The gap matters for gameplay. The character applies `1800 + (1800*(charge/maxCharge))` when throwing. A tool thrown with nothing in its path either keeps sliding or relies on drag that cannot be shaped. While `airborn` is true the tool stays solid. It also does not count as lying on the ground, so the pickup logic cannot treat it as a grounded trigger.

I will read the curve as a speed multiplier over `airTime`, which `Update` already counts in seconds from the throw. A value of 1 means full launch speed and 0 means standstill. The velocity is set to the current direction times launch speed times the curve value. The curve could also be applied as a per-step damping factor. I reject that because the result would depend on the physics step rate, and a designer could not read a curve drawn in the inspector as "half speed after half a second". Setting the speed from a stored launch speed is absolute, so the curve means what it shows. I keep the current direction instead of the original throw direction, so any deflection from physics survives.

The awkward part is the launch speed. `AddForce` uses the default force mode, so the push only shows up in `_rigidbody.velocity` after the next physics step. The throw is triggered from the character's code, probably in `Update`, and `FixedUpdate` runs before the internal physics step. The first `FixedUpdate` after the throw will therefore usually still see zero. I keep a private `_launchSpeed` at 0 and, while it is 0, only record the current magnitude and return. The first nonzero reading becomes the reference. No shaping happens on the step that only measures, which costs one physics step.

Ending the flight reuses `catchMe`. It already sets the collider to a trigger, zeroes the velocity, clears `airborn`, resets `airTime` and puts the tool on layer 10. That is exactly the "comes to rest as a pickup" state. The outline sprite was already set in `throwMe`, so nothing visual needs to change. The threshold is a new public `landSpeed`, defaulting to 0.5 world units per second, so each prefab can tune how early the tool settles. I also land the tool when its velocity drops to zero while still airborne, because a zero vector has no direction to scale.

`_launchSpeed` has to start fresh for every flight. I reset it in `throwMe`, `catchMe` and `DropMe`. A landing via the curve, a landing via collision, a catch by a player and a drop then all leave the next throw measuring anew. Without the reset in `throwMe`, a stale value from a flight that ended some other way could in principle leak into the next one.

The compatibility rule is an empty curve. A Unity-serialized `AnimationCurve` field is normally non-null but can have zero keys. `Evaluate` on an empty curve returns 0, which would stop every tool on the second physics step. When `slowcurve` is null or has `length == 0`, `FixedUpdate` returns immediately and the flight behaves as it does now. Tool prefabs that never set up a curve keep their current feel. I clamp the evaluated value at 0 with `Mathf.Max`. A curve that dips negative then means "stop" and does not reverse the tool.

Suppose a tool reaches a measured launch speed of 12 and the curve has keys (0, 1) and (1, 0). Today it keeps moving at 12, less any drag, until it collides. With the new code, at `airTime` 0.5 the speed is set to 12 × 0.5 = 6. At about 0.96 the target becomes 12 × 0.04 = 0.48, which is at or below 0.5, so `catchMe` runs. The tool stops, becomes a trigger and sits on layer 10. If the same tool hits a wall at `airTime` 0.3, `OnCollisionEnter2D` still catches it as before, and the curve never comes into play afterwards because `airborn` is false.

Some edge cases remain. If the throw force is so small that the measured launch speed is already at or under `landSpeed`, the tool lands on the step after measuring. That is reasonable for a feeble throw. If the velocity never becomes nonzero, `_launchSpeed` stays 0 and nothing happens, which matches today's stuck-airborne behaviour. The layer logic in `Update` uses `airTime >= 0.5` and is independent of this. A landing before 0.5 seconds already sets layer 10 through `catchMe`. A carried tool has `airborn` false, so the character's `_rigidbody.simulated = true` on a held tool is unaffected.

The header comment currently says a tool returns to a still trigger only on a catch or on its first collision. That becomes false, so I extend it to mention landing when the curve has slowed the tool enough. I also document `slowcurve`, the new threshold field and the launch speed next to their declarations.

A play-mode test should cover four cases. First, with a linear 1→0 curve and no obstacles, the tool ends with `airborn` false, a trigger collider and zero velocity within about a second. Second, with an empty curve the velocity after one second equals what it is today. Third, a collision before landing still triggers `catchMe`. Fourth, a second throw after a landing measures a new launch speed instead of reusing the old one.

@@ -3,7 +3,8 @@
  * and sorting layers and switches between thrown, caught and dropped physics states. Awake turns
  * simulation off, so a new tool does not move until thrown or dropped. A throw makes the collider
  * solid, and a catch or the first collision while airborne turns it back into a still trigger that
- * players can walk into.
+ * players can walk into. While airborne, a non-empty slowcurve scales the flight speed over airTime,
+ * and once that slowed speed reaches landSpeed or less the tool lands the same way as on a catch.
  */
 using UnityEngine;
 
@@ -21,7 +22,14 @@
 
     
     
+    // Scales the flight speed over airTime (seconds since the throw). Each value is multiplied with
+    // the speed the tool had right after the throw, so 1 keeps full speed and 0 stops it.
+    // An empty curve leaves the flight untouched.
     public AnimationCurve slowcurve;
+    // Once the slowed flight speed falls to this value or below, the tool lands where it is.
+    public float landSpeed = 0.5f;
+    // Speed measured on the first physics step after the throw force took effect; 0 until then.
+    private float _launchSpeed = 0;
 
     public void SetSpriteWithOutline()
     {
@@ -51,6 +59,7 @@
         _rigidbody.AddForce(dir * force);
         SetSpriteWithOutline();
         airborn = true;
+        _launchSpeed = 0;
 
 
 
@@ -58,6 +67,7 @@
     public void DropMe()
     {
         _rigidbody.simulated = true;
+        _launchSpeed = 0;
         _collider.isTrigger = true;
         _rigidbody.velocity = Vector2.zero;
         airborn = false;
@@ -68,6 +78,7 @@
     }
     public void catchMe()
     {
+        _launchSpeed = 0;
         _collider.isTrigger = true;
         _rigidbody.velocity = Vector2.zero;
         airborn = false;
@@ -97,6 +108,32 @@
         
     }
 
+    void FixedUpdate()
+    {
+        // Slows a thrown tool down along slowcurve and lands it once it is slow enough.
+        if (!airborn || slowcurve == null || slowcurve.length == 0)
+        {
+            return;
+        }
+
+        Vector2 velocity = _rigidbody.velocity;
+        if (_launchSpeed <= 0)
+        {
+            // The throw force only shows in the velocity after the next physics step.
+            _launchSpeed = velocity.magnitude;
+            return;
+        }
+
+        float speed = _launchSpeed * Mathf.Max(0, slowcurve.Evaluate(airTime));
+        if (speed <= landSpeed || velocity.sqrMagnitude <= 0)
+        {
+            catchMe();
+            return;
+        }
+
+        _rigidbody.velocity = velocity.normalized * speed;
+    }
+
     // Update is called once per frame
     void Update()
     {
